Once a stored copy in a batch folder has passed its hash check, it is an ordinary writable file. Someone can open it in an editor and save over it, and the damage only shows when the copy is next checked. Whoever sets up the source archive should be able to ask for verified copies, both sources and Office originals, to be marked read-only. This must be off unless requested, so existing set-ups behave as they do now. Because read-only files get in the way of deleting a batch folder, there must also be a way to lift the mark for a whole batch.

The archive goes to some trouble to prove that a stored copy is right. It compares the two hashes in constant time and throws on any difference, and for Office files it runs VerifyAsync on the target before returning the evidence. After that the file is left with whatever attributes it got when it was created, which normally means it is writable. The proof holds for the moment of archiving, and nothing discourages a later accidental save over the copy.

The cost turns up late. PrintExecutionService fails a job with SOURCE_VERIFICATION_FAILED before submission, probably after rechecking the stored copy, so a stray save would be found only when someone wants to print. A read-only mark does not replace the hash check and is not meant to stop a determined change. It makes an ordinary program refuse to write to the file, which covers the accidental case at almost no cost.

I want this as a choice made when the archive is constructed, not as an argument on each archive call. Whether copies are protected is a policy for the whole installation, and both ArchiveAsync and ArchiveOriginAsync should follow it without their callers having to know. An extra argument on those methods would also pull ISourceArchive into the change. An optional constructor parameter that defaults to false keeps every construction such as new SourceArchive(paths) compiling and behaving as it does today.

The default has to be off because of deletion. On Windows, removing a folder fails while it holds read-only files, and whatever cleans up old batches probably does not expect that. For the same reason, marking without a way back would be half a feature. I therefore add UnprotectBatch, which takes a batch id and clears the mark on the files in that batch's "sources" and "originals" folders. It ignores the constructor setting, so an archive created without the option can still release a batch that was protected earlier. A folder that does not exist is skipped, so calling it for a batch with no stored copies does nothing.

The moment of marking matters. In ArchiveAsync it comes after the hash comparison, and in ArchiveOriginAsync after VerifyAsync has returned true. A copy that fails its check is therefore never marked, and whoever clears it away meets no extra obstacle. In the first method the archived stream is still open for its length at that point, but changing an attribute does not need write access to the content, so the open handle is no problem. If setting the attribute fails, I let the exception surface: the caller asked for protection, and reporting success without it would be misleading.

The Office path has one extra case. An existing target is reused without copying, so the file may have been stored earlier by an archive without the option. Marking after verification, outside the branch that copies, covers the reused file too, and marking a file that is already read-only changes nothing. Reuse itself still works on a protected file, because that path only has to read it.

As an example, take a PNG archived into a batch by new SourceArchive(paths). Today the returned ArchivedSource names a stored file whose IsReadOnly is false, and opening that file for writing succeeds. With the new parameter left out, the result is identical. With protectCopies set to true, the returned record has the same path, hash and length, but IsReadOnly is true and opening the file for writing throws UnauthorizedAccessException. After UnprotectBatch with that batch id, IsReadOnly is false again and the folder can be deleted.

Tests should pin down the default first: a copy made without the option stays writable. With the option on, both a source and an Office original should be read-only and should still pass VerifyAsync. A second origin with the same content in the same batch should archive cleanly onto the protected file. Finally, UnprotectBatch should clear both folders, leave another batch's copies marked, and return quietly for an unknown batch id.

@@ -4,7 +4,8 @@
  * what was read. For Office files, the live original is rehashed first and must still equal the
  * hash recorded at preview time before its snapshot is copied. Stored copies can be rechecked
  * later against an expected hex hash, and the Office path uses that same check to confirm its
- * result.
+ * result. On request, copies that passed their check are also marked read-only, and that mark can
+ * be lifted again for a whole batch.
  */
 using System;
 using System.IO;
@@ -22,7 +23,36 @@
 public sealed class SourceArchive : ISourceArchive
 {
     private readonly AppPaths _paths;
-    public SourceArchive(AppPaths paths) { _paths = paths; }
+    private readonly bool _protectCopies;
+
+    /// <summary>
+    /// With protectCopies set, every stored copy is marked read-only once its hash is confirmed. It
+    /// is off by default, because on Windows a batch folder cannot be deleted while it holds
+    /// read-only files; UnprotectBatch lifts the mark first.
+    /// </summary>
+    public SourceArchive(AppPaths paths, bool protectCopies = false) { _paths = paths; _protectCopies = protectCopies; }
+
+    /// <summary>
+    /// Clears the read-only mark from all stored copies of one batch, so that its folder can be
+    /// deleted. It works whether or not this instance protects copies, and a batch without stored
+    /// copies is left alone.
+    /// </summary>
+    public void UnprotectBatch(Guid batchId)
+    {
+        var batchDirectory = Path.Combine(_paths.BatchesDirectory, batchId.ToString("D"));
+        foreach (var folder in new[] { "sources", "originals" })
+        {
+            var directory = Path.Combine(batchDirectory, folder);
+            if (!Directory.Exists(directory)) continue;
+            foreach (var file in Directory.EnumerateFiles(directory)) new FileInfo(file).IsReadOnly = false;
+        }
+    }
+
+    /// <summary>Marks a verified copy read-only if this instance was asked to protect copies.</summary>
+    private void ProtectCopy(string path)
+    {
+        if (_protectCopies) new FileInfo(path).IsReadOnly = true;
+    }
 
     public async Task<ArchivedSource> ArchiveAsync(Guid batchId, Guid sourceId, string originalPath, CancellationToken cancellationToken = default)
     {
@@ -51,6 +81,9 @@
         // Both hex strings are decoded back to bytes for a constant-time comparison, and any
         // difference throws.
         if (!CryptographicOperations.FixedTimeEquals(Convert.FromHexString(sourceHash), Convert.FromHexString(archiveHash))) throw new IOException(SR.Get("Infra.SourceArchive.HashMismatch"));
+        // Only a copy that passed the comparison is protected, so a bad one can still be removed
+        // without lifting the mark first.
+        ProtectCopy(archive);
         // The recorded size comes from the archived copy, which equals the source once the hashes
         // agree.
         return new ArchivedSource(fullPath, archive, Path.GetFileName(fullPath), format, archiveHash, archived.Length);
@@ -100,6 +133,9 @@
             // rehashes it, so a file with other content fails.
             if(!File.Exists(target)){ await using var output=new FileStream(target,FileMode.CreateNew,FileAccess.Write,FileShare.None,65536,FileOptions.Asynchronous); await input.CopyToAsync(output,cancellationToken).ConfigureAwait(false);}
             if(!await VerifyAsync(target,origin.OriginalSha256,cancellationToken).ConfigureAwait(false)) throw new InvalidDataException(SR.Get("Infra.SourceArchive.OfficeArchiveCheckFailed"));
+            // A reused target is marked as well, since it may have been stored while protection was
+            // off.
+            ProtectCopy(target);
             // The returned evidence is a copy in which only the snapshot path is changed, now
             // pointing at the archived file.
             return origin with { OriginalSnapshotPath = target };
